The list-worksheets pane accepts a dataset name made only of spaces, because the check only looks for an empty box. When the name is rejected, the error can also sit hidden in a collapsed section. Blank names should be refused, and the refusal should be visible.

Today the validating handler sets the result to false, checks the session control and then calls Validate on txtDataset with !string.IsNullOrEmpty(txtDataset.Text) and R.ErrorDatasetEmpty. IsNullOrEmpty treats a single space as content. A box holding "   " passes, the handler reaches args.IsValid = true, and the changing handler then hands that name to Binder.Save. The result is a dataset whose name is only whitespace, which is no more usable than an empty one. With "" the present check fails as intended. With "   " it passes, and it should not.

The smallest sound change is to test the text with string.IsNullOrWhiteSpace. That refuses both "" and "   " with the same existing message, and any name with real characters, such as "Sheets", still passes. I don't trim and write the text back into the box. The box is probably bound to the binder with the default lost-focus update, so setting Text from code may not reach the binder before Save runs. Rejecting the value is predictable. A user who types " Sheets " still gets what they typed, so that case behaves as it does today.

The second weakness is visibility. The load handler re-expands expGeneral on every load, which suggests the dataset box probably lives in that section. If the user collapses it and then triggers validation, the error marker that Validate places on txtDataset stays out of sight and the pane just refuses to close. So when the dataset check fails, I expand expGeneral and focus txtDataset before returning. A session-control failure still returns early and leaves the expander alone, because that control reports its own errors. The success path and the order of checks stay as they are.

The header comment states that a non-empty name is required, so it has to say "not blank" instead and mention that a rejected name opens the general section. A test should pin that "   " leaves IsValid false and expands the section, that "" behaves the same, and that "Sheets" with a valid session ends with IsValid true.

@@ -2,7 +2,8 @@
  * Property pane for the list-worksheets activity. On load the binder from the event becomes the
  * data context and the session control loads. On change the session control saves and the binder
  * writes the pane's values into the event parameters. On validation a valid session control and a
- * non-empty dataset name are required.
+ * dataset name that is not blank (empty or only spaces) are required; when the name is rejected the
+ * general section is opened and the dataset box takes focus so the error can be seen.
  */
 using AutoMate.Plugins.Excel.Activities.ExcelNative;
 using AutoMate.Plugins.Excel.Binders.ExcelNative;
@@ -43,8 +44,16 @@
 
             if (!sessionControl.Validate(this))
                 return;
-            if (!Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrorDatasetEmpty))
+
+            // A name made only of spaces is as unusable as an empty one.
+            bool hasDataset = !string.IsNullOrWhiteSpace(txtDataset.Text);
+            if (!Validate(txtDataset, hasDataset, R.ErrorDatasetEmpty))
+            {
+                // Open the section that holds the box so the error marker is not hidden.
+                expGeneral.IsExpanded = true;
+                txtDataset.Focus();
                 return;
+            }
 
             args.IsValid = true;
         }
